The chat-messages endpoint always returns everything the backend has cached, and a widget that only shows a handful of lines has no way to ask for fewer. Add an optional way for callers of the messages endpoint to ask for only the newest N messages. Requests that do not ask should get exactly the reply they get today. A malformed request should be refused clearly rather than silently ignored. The status endpoint and the connection check should not change, and nothing about the backend request should change either.

Right now GetMessages forwards to "/app/kickMessages" with no arguments and hands the backend text straight to Server.SendAPIResponse with status 200. Nothing from the incoming HttpListenerContext is read at all. Any client that wants a short tail of the chat has to download the whole cache and cut it down itself. That is wasteful for a small overlay, and every client ends up repeating the same logic.

I want to handle this on our side of the proxy rather than by appending a query string to the backend path. The backend call is a protocol I don't control here. Adding "?limit=" to "/app/kickMessages" would depend on the backend honouring a parameter it probably doesn't know about. So the backend request stays byte-for-byte the same, and the trimming happens on the reply before it is relayed.

The input is an optional "limit" query parameter, read from context.Request.QueryString. I read and validate it before the try block and before any backend call, so a bad value costs nothing. If the parameter is absent, limit stays 0 and the code path is the same as today, so the reply text reaches the client untouched. If it is present but int.TryParse fails, or it parses to zero or a negative number, the handler answers 400 with the same small JSON shape the other errors use ({"message":"Invalid limit"}) and returns. I prefer refusing over silently ignoring the value, because a typo like "limit=1O" would otherwise look like it worked and return the full cache.

The trimming lives in a small private helper next to GetMessages, so the handler stays readable and keeps the same catch ladder. The helper parses the reply into a JsonElement. If the reply is not a JSON array, fails to parse, or is null, it returns the original text unchanged. I am not certain of the cache's shape, so a reply that is not a plain array is simply relayed as before. Likewise, when the array already has no more than limit entries, the original string is returned as is. The reply is only re-serialized when something is actually dropped. In that case the content is the same elements, but whitespace and formatting come from JsonSerializer rather than the backend.

The cache is probably ordered oldest first. I am assuming that, so I keep the tail of the array using Skip(length - limit); System.Linq is already imported. This assumption still has to be checked against the backend. If the cache turns out to be newest first, the helper would need Take instead. I record the assumption in a comment so it is easy to revisit.

Two examples. Suppose the backend returns [{"a":1},{"a":2},{"a":3}] and the request carries limit=2. Today the client gets all three. With the new lines it gets [{"a":2},{"a":3}] with status 200. Suppose the request carries limit=abc. Today that value is ignored and all three come back. With the new lines the client gets 400 and {"message":"Invalid limit"}, and the backend is never called. A request without limit, or with limit=5 against that three-element reply, still receives the backend's exact text.

Other parts need care. The header comment claims both handlers pass the backend text through unchanged and lists 403, 404, 500 and 504 as the only error statuses. Both statements become false for GetMessages, so I amend them. The comment inside GetMessages says it differs from GetStatus only in path and payload, which also needs amending. Server.cs calls GetMessages(context, db), and that signature is kept. GetStatus and IsConnectedAsync are untouched, so the ChatWidget callers see nothing new.

Tests should pin several cases. A missing limit must leave the reply string identical, and limit=0, -1 and "abc" must each yield 400 without a backend call. A limit smaller than the array must keep the last entries in order. A limit equal to or larger than the array, and a non-array object reply, must both relay the original text verbatim. The existing backend failures must still map to 403, 404, 500 and 504 when a valid limit is supplied.

@@ -2,7 +2,9 @@
  * Serves Kick connection status and recent chat messages by forwarding each request to a backend
  * path and relaying the reply. IsConnectedAsync reduces the status reply to a boolean. GetStatus
  * and GetMessages pass the backend text through unchanged with status 200, and turn failures into
- * small JSON error bodies with status 403, 404, 500 or 504. Both handlers are async void, so
+ * small JSON error bodies with status 403, 404, 500 or 504. GetMessages also honours an optional
+ * limit query parameter: a positive number trims an array reply to its last entries, and any
+ * other value is refused with status 400 before the backend is asked. Both handlers are async void, so
  * callers cannot await them; each one writes its own response to the context.
  */
 using System;
@@ -85,11 +87,26 @@
 		/// </summary>
 		public static async void GetMessages(HttpListenerContext context, Database db)
 		{
+			// An optional "limit" query parameter caps how many messages are returned. A missing
+			// parameter keeps the full backend reply; anything that is not a positive whole
+			// number is rejected before the backend is asked.
+			int limit = 0;
+			string rawLimit = context.Request.QueryString["limit"];
+			if (rawLimit != null && (!int.TryParse(rawLimit, out limit) || limit <= 0))
+			{
+				Server.SendAPIResponse(context, 400, JsonSerializer.Serialize(new { message = "Invalid limit" }));
+				return;
+			}
+
 			try
 			{
-				// Uses the same error mapping as GetStatus, differing only in the backend path and
-				// in returning the cached messages.
+				// Uses the same error mapping as GetStatus, differing in the backend path, in
+				// returning the cached messages and in trimming them to the requested limit.
 				string response = await BackendService.RequestAsync("/app/kickMessages", db, null);
+				if (limit > 0)
+				{
+					response = ApplyLimit(response, limit);
+				}
 				Server.SendAPIResponse(context, 200, response);
 			}
 			catch (UnauthorizedAccessException)
@@ -117,5 +134,33 @@
 				Server.SendAPIResponse(context, 500, JsonSerializer.Serialize(new { message = "Internal server error" }));
 			}
 		}
+
+		/// <summary>
+		/// Keep only the newest messages when the backend reply is a JSON array
+		/// </summary>
+		private static string ApplyLimit(string response, int limit)
+		{
+			// The cache is assumed to list messages oldest first, so the newest ones sit at the
+			// end of the array. A reply that is not an array, or that already fits, is returned
+			// untouched so its exact text reaches the client.
+			if (response == null)
+			{
+				return response;
+			}
+			JsonElement elm;
+			try
+			{
+				elm = JsonSerializer.Deserialize<JsonElement>(response);
+			}
+			catch (JsonException)
+			{
+				return response;
+			}
+			if (elm.ValueKind != JsonValueKind.Array || elm.GetArrayLength() <= limit)
+			{
+				return response;
+			}
+			return JsonSerializer.Serialize(elm.EnumerateArray().Skip(elm.GetArrayLength() - limit).ToList());
+		}
 	}
 }
